The CSV store action only splits cells on commas. Many exported files, especially from spreadsheets set up for European locales, separate cells with semicolons, and some use tabs or vertical bars. Such a file is read today as one long cell per line. Setup then shows a single column, and the run stores the whole line in the first field while every other field stays empty.

The action should work out from the file which separator it uses and read both setup and run with it. Files that are really comma-separated must still read exactly as they do now.

Setup and the run both go through ReadRows. It walks the whole text once, keeps a quoted flag, and ends a cell only on an unquoted comma or newline. Take a semicolon export such as id;name, then 1;Anna, then 2;Ben. ReadRows gives three rows of one cell each: "id;name", "1;Anna" and "2;Ben". GetColumns, with a header row and ColumnStartIndex 0, returns the single column "id;name", so setup has only one field to offer. At run time, a field at FieldIndex 0 gets "1;Anna". A field at FieldIndex 1 falls into the column-past-the-end rule and gets an empty string. Nothing fails, and the SQL simply inserts wrong data. That is the worst kind of failure for an import.

One fix is a user setting for the separator. I would rather not add one. The class is marked Serializable and is probably saved with the rules, so a new instance field changes what gets stored. The setup screen would also need a new control, and that lives elsewhere. The file already says which separator it uses. Reading it from the text means old saved rules keep working untouched, and setup and run cannot disagree, because both call ReadRows. The only new state is a static candidate list and a sample-size constant. Statics are not serialized, so the stored form of the action stays as it is.

The candidates are comma, semicolon, tab and vertical bar, in that order. The order matters only for ties. Comma comes first so that anything ambiguous keeps today's reading.

Counting which character is most frequent is not enough. A comma file whose text cells hold semicolons, or a semicolon file with decimal commas, would flip the wrong way. What marks a real separator is that it appears the same number of times on line after line. So for each candidate I count its unquoted occurrences on each sampled line. I drop the lines where it does not appear, group the rest by count, and take the size of the largest group as the candidate's score. A strictly higher score replaces the current best. A tie keeps the earlier candidate, and a file where no candidate appears at all keeps the comma. With the three-line example, the semicolon scores 3 and the comma 0, so the rows become id and name, 1 and Anna, 2 and Ben. GetColumns then returns id and name.

The opposite case has the header id,name and the rows 1,x;y and 2,z;w. The comma appears once on all three lines and scores 3. The semicolon appears once on only two lines and scores 2. The comma wins, and the result is exactly what the present code produces. It also matters that lines where a candidate is absent do not count against it. Preamble lines skipped by RowStartIndex, such as a title like "Report, week 3" above semicolon data, add at most a group of one for the comma. The semicolon data lines form a much bigger group.

Sampling has to respect quotes in the same way the parser does. Otherwise a quoted cell holding a line break would split one record into two sample lines, and quoted separators would be counted. I split the text into lines only on newlines outside quotes, and I count a candidate only outside quotes. Both use a simple toggle on every double quote. A doubled quote inside a quoted cell flips the state twice and stays quoted, which matches how ReadRows treats it. Carriage returns are trimmed from the end of each sample line. Empty lines are skipped, because they say nothing about the separator. I stop after twenty non-blank lines, which is enough to see a pattern and keeps the cost small on large exports.

Tab as a separator needs a little care. ReadRows trims only '\r' from the end of a cell when a line ends, never tabs, so a trailing empty cell in a tab file survives. For the same reason the blank-line check in sampling tests the length, not a whitespace trim. Otherwise a line made only of tabs, which is a row of empty cells, would be thrown away.

ReadAllText already strips a byte order mark, so the first character of the first line is never mistaken for data in the count. ReadRows keeps its signature and its contract. It still returns every physical row, and it still drops a trailing newline and keeps a blank middle line as one empty cell. Only the character that ends a cell changes, from the literal comma to the detected one. Row skipping, the header skip, and the handling of ColumnStartIndex and FieldIndex in executeDownloadAction are untouched, so every per-row rule stays as it is.

Callers see the difference only in files that are not comma-separated. There, GetColumns now returns the real column list instead of one combined cell, and the run fills each field with its own cell. GetSheets still names the single sheet after the file. The setup code that reads FieldInfosByCsvFieldName, RowStartIndex and ColumnStartIndex does not change.

Several comments need updating. The ReadRows summary says the cells split on commas, and the header comment of the file names no separator; both should now describe the detected separator. The comment on the quoted flag talks about commas being data inside quotes, and the parsing example should say it describes a comma file. I will also add notes in GetColumns and before the rows are read in executeDownloadAction, so a reader knows that both use the same separator.

The risk is a file whose consistent non-comma character is not really the separator. One example is a one-column file where every line holds exactly one vertical bar inside free text. That file would now be split in two. Such data would have to sit unquoted and perfectly regular on every line. I accept that, because the alternative is to misread every semicolon export.

A test should pin down several cases. A semicolon file with a header should give two columns from GetColumns and two filled fields per row. A tab file should keep a trailing empty cell. A comma file with semicolons inside cells must stay comma-split. A semicolon file with a comma-bearing title line above RowStartIndex should still be read with semicolons. Quoted separators and quoted line breaks must not sway the choice. A single-column file with no separator at all should read as one cell per line, just as now. An empty file must still give no rows and no columns.

@@ -4,7 +4,8 @@
  * row when there is one, are skipped, and columns are counted from ColumnStartIndex. Each row goes
  * through SaveToDbAction.RunSqlTemplates, so that row's statements share one transaction on a
  * connection of their own. GetSheets and GetColumns serve setup and use the same parsing as the
- * run.
+ * run. The cell separator is read from the file itself: a comma, semicolon, tab or vertical bar,
+ * whichever splits the first lines most evenly, with the comma kept when none of them fits.
  */
 using System;
 using System.Collections.Generic;
@@ -88,6 +89,19 @@
 
         #endregion
 
+        #region separator detection
+        /// <summary>
+        /// The characters tried as the cell separator, in order of preference when two of them fit
+        /// a file equally well. The comma comes first so that unclear files read as they always did.
+        /// </summary>
+        private static readonly char[] CandidateDelimiters = { ',', ';', '\t', '|' };
+
+        /// <summary>
+        /// How many non-blank lines at the start of a file are looked at to pick the separator.
+        /// </summary>
+        private const int DelimiterSampleLines = 20;
+        #endregion
+
         /// <summary>
         /// Runs the statements once for each data row of the saved CSV file, with the selected
         /// columns as fields.
@@ -95,6 +109,8 @@
         public override bool executeDownloadAction(Base session, string filename, string name, string messageid, string partNum, BaseState baseState, TransientState tState)
         {
             var source = tState.m_dbConfig.dataSources[SourceName];
+            // The cells are split on the separator found in the file, the same one GetColumns used
+            // during setup.
             List<string[]> rows = ReadRows(filename);
             // For example, RowStartIndex 2 with a header row skips three rows, so the data starts
             // on the fourth line.
@@ -140,12 +156,14 @@
             // columns.
             string[] first = ReadRows(filename).Skip(RowStartIndex).FirstOrDefault() ?? new string[0];
             // For a row id,a,b with ColumnStartIndex 1, a header gives a and b; with no header the
-            // result is 1 and 2.
+            // result is 1 and 2. The row is split on the file's own separator, so id;a;b in a
+            // semicolon file gives the same columns.
             return first.Skip(ColumnStartIndex).Select((cell, i) => StartsWithHeaderRow ? cell : (i + 1).ToString()).ToArray();
         }
 
         /// <summary>
-        /// The rows of a CSV file: cells split on commas, double quotes around a cell with commas,
+        /// The rows of a CSV file: cells split on the separator the file uses (a comma, semicolon,
+        /// tab or vertical bar, see DetectDelimiter), double quotes around a cell with separators,
         /// quotes or line breaks, and a doubled quote inside.
         /// </summary>
         private static List<string[]> ReadRows(string filename)
@@ -153,11 +171,14 @@
             var rows = new List<string[]>();
             var row = new List<string>();
             var cell = new System.Text.StringBuilder();
-            // True while inside a quoted cell, where commas and line breaks count as data.
+            // True while inside a quoted cell, where separators and line breaks count as data.
             bool quoted = false;
             string text = System.IO.File.ReadAllText(filename);
-            // Example: a,"b,""c""" followed by a line break and then d gives two rows. The first
-            // has the cells a and b,"c", and the second has the single cell d.
+            // The separator is settled once for the whole file, before any row is split.
+            char delimiter = DetectDelimiter(text);
+            // Example: in a comma file, a,"b,""c""" followed by a line break and then d gives two
+            // rows. The first has the cells a and b,"c", and the second has the single cell d. In a
+            // semicolon file the same cells are written a;"b,""c""".
             for (int i = 0; i < text.Length; i++)
             {
                 char c = text[i];
@@ -168,7 +189,7 @@
                     else cell.Append(c);
                 }
                 else if (c == '"') quoted = true;
-                else if (c == ',') { row.Add(cell.ToString()); cell.Clear(); }
+                else if (c == delimiter) { row.Add(cell.ToString()); cell.Clear(); }
                 else if (c == '\n')
                 {
                     // A carriage return before the newline is trimmed, so both CRLF and LF line
@@ -189,5 +210,84 @@
             }
             return rows;
         }
+
+        /// <summary>
+        /// Picks the separator that splits the first lines of the text most consistently. For each
+        /// candidate, the lines where it appears outside quotes are grouped by how often it appears
+        /// there, and the candidate whose largest group is biggest wins. Ties go to the earlier
+        /// candidate, and text where no candidate appears is read with commas.
+        /// </summary>
+        private static char DetectDelimiter(string text)
+        {
+            List<string> lines = SampleLines(text, DelimiterSampleLines);
+            char best = CandidateDelimiters[0];
+            int bestScore = 0;
+            foreach (char candidate in CandidateDelimiters)
+            {
+                // For example, with the lines id;name and 1;x,y and 2;z,w a semicolon is counted
+                // once on each of the three lines (score 3), while a comma appears on only two
+                // (score 2). Lines without the candidate, such as a title above the data, are not
+                // held against it.
+                int score = lines
+                    .Select(line => CountOutsideQuotes(line, candidate))
+                    .Where(count => count > 0)
+                    .GroupBy(count => count)
+                    .Select(group => group.Count())
+                    .DefaultIfEmpty(0)
+                    .Max();
+                if (score > bestScore)
+                {
+                    best = candidate;
+                    bestScore = score;
+                }
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// The first non-blank lines of the text, at most maxLines of them, without their line
+        /// ends. A line break inside double quotes belongs to the cell, so it does not end a line
+        /// here either.
+        /// </summary>
+        private static List<string> SampleLines(string text, int maxLines)
+        {
+            var lines = new List<string>();
+            var line = new System.Text.StringBuilder();
+            bool quoted = false;
+            for (int i = 0; i < text.Length && lines.Count < maxLines; i++)
+            {
+                char c = text[i];
+                // A doubled quote inside a quoted cell flips the state twice, so it stays quoted.
+                if (c == '"') quoted = !quoted;
+                if (c == '\n' && !quoted)
+                {
+                    // Only empty lines are skipped; a line of tabs is a row of empty cells.
+                    string finished = line.ToString().TrimEnd('\r');
+                    if (finished.Length > 0) lines.Add(finished);
+                    line.Clear();
+                }
+                else line.Append(c);
+            }
+            if (lines.Count < maxLines && line.Length > 0)
+            {
+                lines.Add(line.ToString());
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// How often the separator appears in the line outside double quotes.
+        /// </summary>
+        private static int CountOutsideQuotes(string line, char delimiter)
+        {
+            int count = 0;
+            bool quoted = false;
+            foreach (char c in line)
+            {
+                if (c == '"') quoted = !quoted;
+                else if (c == delimiter && !quoted) count++;
+            }
+            return count;
+        }
     }
 }
